Today a boundary can only gain or lose vertices one at a time. Inserting or removing a run of points takes several calls. Each call reorients the polygon and raises its own change notification. If an intermediate polygon comes out clockwise and gets reversed, later indices no longer mean what the caller intended. The boundary needs a way to insert or remove a contiguous run of points as a single change.

InsertPoint and RemovePoint both copy Shape.PointList into a fresh PolygonD, change that copy, and assign it back through Shape. The setter passes the polygon through ReturnCounterClockWise before storing it. Because Set goes through the observable base, every assignment also raises a change. This works for one vertex. It becomes awkward when a caller has several points to insert together, for example from a pasted run or a densified edge, or several neighbouring vertices to delete.

Doing such a run as a loop of single calls has two costs. First, each step raises its own notification, so listeners on a boundary, probably including whatever BoundaryCollection hooks up for its items, react to a series of half-finished shapes. Second, and worse, the reorientation runs after every step. If an intermediate polygon is clockwise, the setter reverses it, and the index the caller planned for the next point then points at a different gap.

Take a square A, B, C, D in counter-clockwise order. The caller wants P and Q after A. With the present lines, it calls InsertPoint(1, P) and then InsertPoint(2, Q). That raises two notifications, and the second index is only correct if the first result was not reversed. With the new lines, InsertPoints(1, new[] { P, Q }) builds A, P, Q, B, C, D in the copy. It then assigns the copy once, so it is reoriented once and notifies once. Likewise, RemovePoints(1, 2) on A, B, C, D removes B and C from the copy and stores A, D in a single assignment.

I follow the pattern the file already uses: copy, edit the copy, assign through Shape. I do not edit in place the way MovePoint does, because in-place editing would skip the orientation step that the Shape setter's comment promises to readers of Shape. Inserting goes through PointList.Insert in a loop with a rising index, so the points keep their given order. The sequence is enumerated exactly once, matching the care the constructor takes with lazy sequences. Removing calls RemoveAt at the same index count times, because each removal shifts the following points down.

A bad index or count makes Insert or RemoveAt throw, just as the single-point methods do. The throw happens on the copy before anything is assigned, so Shape stays untouched and no notification is raised. That is an improvement over a partly completed loop of single calls. A count of zero, or an empty sequence, still assigns the copy and so still notifies. That matches what a no-op through the setter would do. The existing methods stay unchanged, so current callers keep their behaviour. Tests should pin down four things: the order of inserted points, removal of a middle run, exactly one property-changed event per batch, and an unchanged Shape when RemovePoints is given a count that runs past the end.

@@ -121,10 +121,30 @@
             Shape = tmp;
         }
 
+        public void InsertPoints(int index, IEnumerable<PointD> positions)
+        {
+            // All points go into one copy before it is assigned, so the indices keep referring to
+            // the current order and the setter reorients and notifies only once for the whole run.
+            var tmp = new PolygonD(Shape.PointList);
+            foreach (var position in positions)
+                tmp.PointList.Insert(index++, position);
+            Shape = tmp;
+        }
+
         public void RemovePoint(int index)
         {
             var tmp = new PolygonD(Shape.PointList);
             tmp.PointList.RemoveAt(index);
+            Shape = tmp;
+        }
+
+        public void RemovePoints(int index, int count)
+        {
+            // Removing at the same index repeatedly takes a contiguous run, because each removal
+            // shifts the following points down. A failure leaves Shape untouched.
+            var tmp = new PolygonD(Shape.PointList);
+            for (var i = 0; i < count; i++)
+                tmp.PointList.RemoveAt(index);
             Shape = tmp;
         }
 
